The service adds Windows firewall allow rules for each configured port (TCP and UDP) at every start, but nothing ever takes them out again. After uninstalling, or after moving the service to other ports, the old rules stay open until someone deletes them by hand. Add a command-line option, `--remove-firewall-rules`, that removes the rules the service created for the configured ports and then exits without migrating the database or starting the web host. An installer or an admin can then clean up reliably. Normal startup without the option must not change.

On Windows, `Main` calls `InitWindowsFirewall` right after logging its start. For every entry in `Config.ServiceUrls`, that method takes the port from the URL, after replacing `*` with `localhost` so that `Uri` can parse it. It then builds one rule name per protocol in the form "HostingPlugin Port <port> - Protocol TCP/UDP". If no existing rule has that name, it adds an allow rule. The rule name is the only link between the service and its rules. Nowhere does the process remove a rule, so every rule it ever creates outlives it. An installer that wants to undo the service's changes has to copy the name format itself, and it breaks if that format ever changes.

The natural owner of the cleanup is the program that creates the rules. I want a switch on the command line: `Main` already receives `args`, and today nothing reads them in a way that matters (`CreateWebHostBuilder` takes them and ignores them). A flag like `--remove-firewall-rules` fits how an uninstaller would call the executable. I compare it with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, since Windows tooling is often case-loose. When the flag is present, the program removes the rules and logs "Application Stopped". Then it returns inside the existing `try`, so any unexpected exception still reaches `Log.Exc`. It skips the folder creation, the migration, the `VACUUM` and the host. A cleanup run should not touch data or open ports. The doc comment on `Main` claims that "Application Stopped" is logged only when the host exits normally. That stops being true, so I update it. On other platforms the flag does nothing and the program simply exits.

I also considered a separate mode that only skips rule creation. That leaves the existing leak in place, so removal is the more useful option. Removal is what an uninstaller needs, and it does not change what plain startup does.

To make sure creation and removal agree on names, I move the name formatting into a helper `GetFirewallRuleName(int port, FirewallProtocol p)`. Both `InitWindowsFirewall` and the new `RemoveWindowsFirewallRules` call it. The comment about the name being the only key moves with it. I extend that comment to say that changing the format also strands old rules at removal time. The port is still taken with the same `Uri` expression, so both paths resolve the same URLs to the same ports.

`RemoveWindowsFirewallRules` follows the pattern of `InitWindowsFirewall`. It checks `fw.IsSupported`, walks the configured URLs and both protocols, and wraps everything in one try/catch that logs with `Log.Exc` and lets the process continue. Creation uses `SingleOrDefault`, which throws when two rules share a name. Removal should not do that: duplicates are exactly the mess a cleanup must handle. So it selects every rule with a matching name via `Where(...).ToList()` and removes each one through `Rules.Remove`. `Rules.Add` is already used there, so the collection supports removal too. It takes the list first so the collection is not modified while being enumerated. If no rule matches, it logs at debug level, mirroring the "already existing" message.

Take an example. With `Config.ServiceUrls` holding "http://*:5000", a plain start computes port 5000 and looks for "HostingPlugin Port <5000> - Protocol TCP" and "... Protocol UDP". Both today and afterwards, it adds whichever is missing, then migrates, vacuums and runs the host. Started with `--remove-firewall-rules`, the current code ignores the argument and does exactly the same thing. The new code instead finds those two names, removes every rule carrying them, logs each removal, and exits without touching the database. If the configured URL later changes to port 6000, the 5000 rules can only be removed by running the option before the change. The option acts on the current configuration only.

Edge cases: a URL that `Uri` cannot parse throws inside the removal loop just as it does during creation. It is logged, and any rules not yet reached stay in place. A duplicate rule name no longer fails the cleanup. Running the option twice in a row is harmless; the second run only logs that the rules do not exist.

A test should start the service with the flag and check that the process exits on its own without binding the configured URLs. It should also check that a normal start still listens as before. On a Windows runner with firewall access, it could add a rule with the expected name, even twice, and check that both are gone after the cleanup run.

@@ -15,8 +15,14 @@
     public class Program
     {
         /// <summary>
+        /// Command-line switch that removes the firewall rules for the configured ports and exits
+        /// without migrating the database or starting the web host.
+        /// </summary>
+        private const string RemoveFirewallRulesArg = "--remove-firewall-rules";
+
+        /// <summary>
         /// Any startup or hosting exception is logged and Main returns; "Application Stopped" is
-        /// logged only when the host exits normally.
+        /// logged when the host exits normally or after a firewall cleanup run.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -30,6 +36,17 @@
 
             try
             {
+                if (args.Contains(RemoveFirewallRulesArg, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    {
+                        RemoveWindowsFirewallRules();
+                    }
+
+                    Log.Stop("Application Stopped");
+                    return;
+                }
+
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     InitWindowsFirewall();
@@ -91,11 +108,7 @@
 
                         protocols.ForEach(p =>
                         {
-                            string protocol = p == FirewallProtocol.TCP ? "TCP" : "UDP";
-
-                            // The rule name is the only key used to detect an existing rule, so
-                            // changing this format adds new rules next to the old ones.
-                            string name = string.Format("HostingPlugin Port <{0}> - Protocol {1}", port, protocol);
+                            string name = GetFirewallRuleName(port, p);
 
                             // SingleOrDefault throws if two rules share this name; the outer catch
                             // then logs it.
@@ -130,5 +143,60 @@
                 Log.Exc("Firewall rules can not be added. Exception <{0}>", ex);
             }
         }
+
+        private static string GetFirewallRuleName(int port, FirewallProtocol p)
+        {
+            string protocol = p == FirewallProtocol.TCP ? "TCP" : "UDP";
+
+            // The rule name is the only key used to detect an existing rule, so changing this
+            // format adds new rules next to the old ones and leaves the old ones behind on removal.
+            return string.Format("HostingPlugin Port <{0}> - Protocol {1}", port, protocol);
+        }
+
+        /// <summary>
+        /// Removes every rule named like the ones InitWindowsFirewall adds for the configured
+        /// ports. Any failure is logged and the remaining rules are left in place.
+        /// </summary>
+        private static void RemoveWindowsFirewallRules()
+        {
+            try
+            {
+                IFirewall fw = FirewallManager.Instance;
+
+                if (fw.IsSupported)
+                {
+                    var protocols = new List<FirewallProtocol>() { FirewallProtocol.TCP, FirewallProtocol.UDP };
+
+                    foreach (var httpUrl in Config.ServiceUrls)
+                    {
+                        int port = new Uri(httpUrl.Replace("*", "localhost")).Port;
+
+                        foreach (var p in protocols)
+                        {
+                            string name = GetFirewallRuleName(port, p);
+
+                            // All rules with this name are removed, so duplicates are cleaned up too.
+                            var rules = FirewallManager.Instance.Rules.Where(r => r.Name == name).ToList();
+
+                            if (rules.Count == 0)
+                            {
+                                Log.Dbg("The firewall rule <{0}> does not exist.", name);
+                            }
+
+                            foreach (var rule in rules)
+                            {
+                                FirewallManager.Instance.Rules.Remove(rule);
+
+                                Log.Inf("Firewall rule <{0}> successfully removed..", name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exc("Firewall rules can not be removed. Exception <{0}>", ex);
+            }
+        }
     }
 }
